Nem's update loop is a state machine driven by motion names, keyframes and a one-shot buffered Attack press, and none of it can be followed at runtime. When a combo step fails to chain, a charged Attack4 ends early or a motion changes unexpectedly, nothing shows which motion was left, which was entered, or whether a buffered press was pending. An out-of-range beam effect step silently reuses a stale angle. Add console diagnostics for these transitions and events, behind a switch that is off by default, plus an always-on warning for the invalid step, without changing gameplay.

Update picks its behaviour from getMotionName() each frame. Attack0 to Attack3 chain to the next step when getKeyframe() is at least 3 and mIsReserveNextAttack is set. Attack4 loops its keyframe 4 pose while Attack is held and jumps to keyframe 6 on release. At the end of Update, mPreMotion is saved so the next frame can spot a change and clear the buffered press. All of this depends on timing that no one can observe. When a combo does not advance, the possible causes are several: the press was never recorded, the motion changed before keyframe 3, or the buffer was cleared by a change nobody noticed. Nothing in the class reports which of these happened.

The code already keeps the facts that matter: the previous motion index, the current motion, the keyframe, Frip and the buffer flag. The gap is that they are never written anywhere. A debugger breakpoint is clumsy for per-frame state that changes in the same frame as the input. Console lines tagged with the frame number let me read one sequence of frames after the fact.

I want a public bool, IsDebugLog, defaulting to false. As a public field on the component it can be ticked in the inspector for the one Nem instance being examined, and normal play stays silent. Every log line goes through one private helper, debugLog_. It returns at once when the switch is off. Otherwise it prefixes the message with UnityEngine.Time.frameCount, the motion name and index, the keyframe and Frip. Lines from one frame therefore group together, and the facing is always there to explain sign flips in MoveHorizon. I fully qualify UnityEngine.Debug and UnityEngine.Time so that no name pulled in by the MelbeFen usings can make the call ambiguous. That needs no new import.

Motion changes are the most important event, and there are two moments to detect them. The start of Update already compares mPreMotion with getMotion(). That catches changes made between frames, or changes that only take effect on the next frame if changeOtherMotion is deferred, which is probably the case given isChangingMotion. Changes that Update makes itself and that show up immediately in getMotion() would never be caught there, because mPreMotion is overwritten with the new value at the end of the same Update. So I capture startMotion and startMotionName right after base.Update() and compare again just before mPreMotion is saved. Whichever way getMotion() behaves, each change is seen by exactly one of the two checks and never by both. The end-of-frame check records it and resyncs mPreMotion, so the next start check finds no mismatch. A deferred change leaves getMotion() equal to startMotion at the end of the frame, so only the next start check reports it.

The report needs the name of the motion that was left, and only the index is stored today. I add mPreMotionName, saved alongside mPreMotion, starting as "(none)". The very first frame then logs a readable line such as "motion change between frames: (none)(-1) -> Stand0(...)" rather than an empty name. One helper, logMotionChange_, formats both cases with a "between frames" or "during Update" label and the current value of mIsReserveNextAttack. I considered labelling a pending press as "advanced the combo" when the new motion starts with Attack. That would be wrong when Attack0 starts from an idle motion, because the same press that starts Attack0 also sets the buffer in that frame. A neutral pendingAttack=True or False is accurate in every case.

At the start of Update the helper runs before the buffer is cleared, so the line shows exactly what is being thrown away. I turn the one-line if into a block with the log call followed by the existing clear. The comment above it still holds, because nothing there reads input.

The press itself gets a line too. The single statement that sets mIsReserveNextAttack on isTrig(Attack) becomes a block that also logs. The surrounding comment already says every press is recorded whatever the motion, and that stays true. Together with the motion-change lines, this lets me see whether a press landed before or after the Attack0 to Attack1 transition, or was dropped by an intervening change.

For Attack4, the release branch is the interesting moment. It places the circle and skips to keyframe 6. I log it just before changeMotion("Attack4", 6), with the same circle position expression the line above passes to setActive, so the keyframe in the prefix is still the one being released from. The hold branch runs every frame the key is down and would flood the console, so it stays quiet. Its restart uses the same motion index, so neither motion-change check fires for it either. DownFront and DownBack restart with changeMotion(getMotion(), ...) and are equally silent, which is what I want for a pose that loops indefinitely.

createBeamEffect_ has a real weakness of its own. Its doc comment says any idx outside 0 to 4 leaves the effect at part 10 with its previous angle. Only the callers in this class pass 0 to 4 today, but a sixth combo step added later would silently draw with a stale angle. I add an unconditional LogWarning at the top of the method when idx is below 0 or above 4. The effect is still activated and placed exactly as before, and the doc comment is updated to mention the warning. The warning is not gated by IsDebugLog because it signals a programming mistake rather than runtime tracing. After the angle switch, a gated line records the step and the part 10 position, so each visual swing in the log can be tied to its combo step.

As an example, take a player who presses Attack from Stand0 and again during Attack0 before keyframe 3. Today nothing is printed. With the switch on there is an "Attack pressed" line in Stand0. Then comes a motion change to Attack0 with pendingAttack=True, logged either during Update or between frames depending on how getMotion() updates. A second "Attack pressed" line follows inside Attack0, then a beam effect line for step 0. Once keyframe 3 is reached, a change from Attack0 to Attack1 follows. If instead that second press never shows up, the cause is the input rather than the combo logic.

A second example is createBeamEffect_(5). Today the sprite shows at part 10, unrotated from the last swing, with no message. Afterwards it still does exactly that, and the console shows "[Nem] createBeamEffect_: unknown combo step 5, effect stays at part 10 with its previous angle".

Cost matters because Update runs every frame. Every gated call exits on the flag. logMotionChange_ checks the flag before building anything. No string work is done while the switch is off, because the beam effect line and the Attack4 release line build their arguments only inside an IsDebugLog check, and both happen only on keyframe events, not per frame. No gameplay value changes. MoveHorizon, motion choices, sounds, hitboxes and beam spawns are all untouched, and the new startMotion locals are only read for logging.

A test should pin down that with IsDebugLog off nothing reaches the console except the out-of-range warning. It should check that a single motion change produces exactly one change line, whether getMotion() updates immediately or on the next frame. Holding Attack in Attack4 must produce no change lines until release, and createBeamEffect_ with 0 to 4 must never warn.

@@ -29,6 +29,42 @@
     /// </summary>
     private NemMagicCircle mMagicCircle = null;
 
+    /// <summary>
+    /// When true, Nem writes its motion changes, buffered Attack presses, beam effect placement
+    /// and Attack4 charge release to the Unity console. Off by default so normal play stays quiet;
+    /// it can be ticked in the inspector while following a combo or facing problem.
+    /// </summary>
+    public bool IsDebugLog = false;
+
+    /// <summary>
+    /// Motion name matching mPreMotion, kept only so the debug log can name the motion that was
+    /// left.
+    /// </summary>
+    private string mPreMotionName = "(none)";
+
+    /// <summary>
+    /// Writes one console line prefixed with the frame count, the current motion name and index,
+    /// the keyframe and the facing, so lines from the same frame can be matched up. Does nothing
+    /// unless IsDebugLog is set.
+    /// </summary>
+    private void debugLog_(string message) {
+        if (!IsDebugLog) return;
+        UnityEngine.Debug.Log(string.Format("[Nem] frame={0} motion={1}({2}) key={3} Frip={4}: {5}",
+            UnityEngine.Time.frameCount, getMotionName(), getMotion(), getKeyframe(), Frip, message));
+    }
+
+    /// <summary>
+    /// Logs a change from fromName (index fromMotion) to the current motion. when tells whether
+    /// the change was found at the start of Update (it happened between frames) or at the end
+    /// (Update itself caused it). The line also shows whether a buffered Attack press is pending
+    /// at that moment.
+    /// </summary>
+    private void logMotionChange_(string when, int fromMotion, string fromName) {
+        if (!IsDebugLog) return;
+        debugLog_(string.Format("motion change {0}: {1}({2}) -> {3}({4}), pendingAttack={5}",
+            when, fromName, fromMotion, getMotionName(), getMotion(), mIsReserveNextAttack));
+    }
+
     public Nem() : base() {
     }
 
@@ -81,9 +117,12 @@
     /// part 10 and its own draw angle. The offset's x is multiplied by Frip, and when Frip is not 1
     /// the angle goes through reverseAngle. Example: idx 0 with Frip -1 gives an offset of (30, 10)
     /// and the angle reverseAngle(-10). Any other idx leaves the effect at part 10 with its
-    /// previous angle.
+    /// previous angle and writes a warning to the console, whether or not IsDebugLog is set.
     /// </summary>
     private void createBeamEffect_(int idx) {
+        if (idx < 0 || idx > 4) {
+            UnityEngine.Debug.LogWarning("[Nem] createBeamEffect_: unknown combo step " + idx + ", effect stays at part 10 with its previous angle");
+        }
         mBeamEffect.gameObject.SetActive(true);
         mBeamEffect.Position = getPartPos(10);
         mBeamEffect.DrawScale = new Vector3(1.5f, 0.7f);
@@ -103,6 +142,7 @@
         case 3: mBeamEffect.DrawAngle = (Frip == 1) ? -60.0f: MelbeFen.Math.reverseAngle(-60.0f); break;
         case 4: mBeamEffect.DrawAngle = (Frip == 1) ? 160.0f: MelbeFen.Math.reverseAngle(160.0f); break;
         }
+        if (IsDebugLog) debugLog_(string.Format("beam effect for combo step {0} near part 10 at {1}", idx, getPartPos(10)));
     }
 
     /// <summary>
@@ -121,7 +161,14 @@
 
         // Runs before any input is read. This way a press buffered for the previous motion cannot
         // carry into the new one.
-        if (mPreMotion != getMotion()) mIsReserveNextAttack = false;
+        // Motion at the start of this frame, compared again at the end of Update so the debug
+        // log can also report changes that Update itself makes.
+        int startMotion = getMotion();
+        string startMotionName = getMotionName();
+        if (mPreMotion != getMotion()) {
+            logMotionChange_("between frames", mPreMotion, mPreMotionName);
+            mIsReserveNextAttack = false;
+        }
 
         // Any horizontal speed is dropped while airborne. Air movement then comes from
         // MoveHorizon, set further down.
@@ -138,7 +185,10 @@
 
             // Any Attack press is recorded, whatever the motion. It only has an effect in the
             // combo cases below, which check it from keyframe 3 on.
-            if (mInput.isTrig(Keyboard.Key.Attack)) mIsReserveNextAttack = true;
+            if (mInput.isTrig(Keyboard.Key.Attack)) {
+                mIsReserveNextAttack = true;
+                debugLog_("Attack pressed, buffered for the next combo step");
+            }
 
             // Set back to false by the default case. That sends every non-attack motion to the
             // movement and jump code further down.
@@ -356,6 +406,7 @@
                         changeMotion("Attack4", 4);
                     } else {
                         mMagicCircle.setActive(getPartPos(10) - new Vector2(Frip * 30, 0.0f));
+                        if (IsDebugLog) debugLog_("Attack released during charge, circle placed at " + (getPartPos(10) - new Vector2(Frip * 30, 0.0f)) + ", skipping to keyframe 6");
                         changeMotion("Attack4", 6);
                     }
                 }
@@ -521,6 +572,8 @@
         }
         // Saved last, so the next Update can tell whether the motion changed during this frame or
         // before it.
+        if (getMotion() != startMotion) logMotionChange_("during Update", startMotion, startMotionName);
         mPreMotion = getMotion();
+        mPreMotionName = getMotionName();
     }
 }
